A referral can be stopped or deleted before the receiving department takes the patient, but once it is received (js set) nothing here can close it. The status handler refuses every action on received records. Yet the search offers a "CY" (discharged) filter on zz and zz_cy, and printing by key skips zz_cy rows, and nothing ever sets zz_cy. So the bed stays "已分配" for good and discharged patients never appear as such. The receiving department needs a way to discharge a received patient that closes the record, marks it discharged and frees the bed in one transaction.

The handlers cover the start of a referral's life: zzjlSaveCallBack creates or edits it, and zzjlStatusCallBack stops it, deletes it or checks it while it is still pending. Nothing covers the end. The status handler tests zz_cy, then zz, then js. A record with js true is always refused with "已接收数据不能操作", and because the else branch also requires sq_ysid to equal Czy.ryid, only the requesting doctor could act in any case. Once the receiving side accepts the patient, no handler can touch the record again.

Other parts of the class assume a discharge step exists. zzjlSearch maps the status code "CY" to " and zz=1 and zz_cy=1". zzjlPrint looks up by keytype and key only among rows with zz_cy=0. zzjlStatusCallBack's first refusal is "已出院不能操作" for zz_cy. None of the code here ever sets zz_cy to true, so today the "CY" filter matches nothing these handlers write. The bed allocated on add, marked "已分配" and queued through bDmxtgldwbcxx.UpdateSql, is only freed by a status change with any lx other than "check" or by an edit that changes js_bcid, and neither is allowed after receipt. A received patient therefore holds a bed indefinitely.

I want a separate public handler for discharge rather than a new lx value inside zzjlStatusCallBack. Its ownership rules differ. The status handler guards the requesting side: sq_ysid must be the operator, and received records are off limits. Discharge belongs to the receiving side. It needs js true, and the operator's ksid must match js_ksid, the department the record was sent to. Putting that into the switch would mean reordering the refusal chain for one value of lx and carrying the sq_ysid check as an exception. That would make the existing stop and delete rules harder to read and easier to break. A separate method keeps the status handler exactly as it behaves today.

The new handler follows the pattern the others already use. It calls bLoginCzy.AppCheckOperator with the same "permit" operation as the status change and loads the record by sjid. If the record is missing it reports "没有找到对应的记录". It queues a log row from the record's state before the change with bRzsjfybjzzjl.WrieteRzSql, using "cy" as the operation and sm as the description. The refusals run in this order: zz_cy gives "已出院不能操作", zz gives "已终止数据不能操作", a record not yet received gives "未接收数据不能办理出院", a foreign dwid gives "非本单位数据不能操作", and a js_ksid other than Czy.ksid gives "非接收科室不能办理出院". The first two messages are the same texts the status handler uses, so clients see consistent wording.

On success it sets zz and zz_cy true, which is exactly the pair the "CY" search filter expects. It fills zz_rq, zz_ys, zz_ysid and zz_yy the way "stop" does, and updates last_modified. sm defaults to "病人办理出院" when empty. Unlike "stop", which copies the raw request sm into zz_yy, discharge stores the defaulted sm, so a discharge always carries a reason. The bed release, the record update and the commit happen together through DbHelper.ExecuteSqlTran. The response is "出院办理成功" with StatusCode._200, and the log rows and notice close run afterwards on background tasks.

Freeing the bed is identical to what the status handler does for every lx except "check". It loads the bed by js_bcid, queues a log row, sets bczt to "空闲", sets rz_rq to DefaultValue.DefaultValueForNullDate and rz_sm to empty, and queues the update. A missing bed is skipped silently. I don't want two copies of that block, so I move it into a private helper that takes the bed id, the log operation, the description and the two lists. The status handler calls it with lx and sm, and discharge calls it with "cy" and sm. The save handler's edit path also frees an old bed, but it only sets bczt and leaves rz_rq and rz_sm alone. Routing it through the helper would change what an edit writes, so I leave that path untouched.

The same reasoning applies to the background tasks. The save handler and the status handler each build a Task that runs DbHelper.ExecuteSqlTran over ListRz and reports failures through bRzexcption.WriteExcption under a source name. The status handler builds a second task that creates a NoticeService from requst and Czy and calls tzxxClose for the record. Discharge needs both. Two small private helpers, one for the log run and one for closing notices, each take the source name as a parameter. That keeps the existing source strings exactly as they are: "zzjlSaveCallBack" for save, and for status the odd "jzjlStatusCallBack" on the log task and "zzjlStatusCallBack" on the notice task. Anything that already reads the exception log by those names keeps working.

One capture detail matters. The original notice lambda reads _zzjl.sjid when the task runs. The helper receives the sjid string when it is called. After the commit nothing reassigns _zzjl or its sjid, so the value is the same. The lambdas still capture this for Czy and requst, as before.

I also keep the guard the status handler has before committing, string.IsNullOrEmpty(strMsg). AppCheckOperator writes strMsg through ref. If it ever leaves a message while returning true, the handler will not commit over that message. In the normal case strMsg is still empty from the constructor.

A worked example shows the difference. Take a record with js true, zz false, zz_cy false, the operator's dwid, js_ksid equal to the operator's ksid, and a bed in js_bcid. Today, posting lx=stop to zzjlStatusCallBack returns strCode 400 with "已接收数据不能操作", and the bed stays "已分配". With the new handler, the same sjid returns 200 with "出院办理成功". The record ends with zz=1 and zz_cy=1, the bed is "空闲", and a search with zzjlStatus=CY now returns the row. A print lookup by keytype and key no longer picks it, because it filters zz_cy=0.

A second example covers a pending record that was never received. Discharge refuses it with "未接收数据不能办理出院" and strCode stays 400. Stop or delete through the status handler remains the right path for that record, with its rules unchanged. If the record was already discharged, a second discharge reports "已出院不能操作". Only the 200 path starts the log task, and the log task only runs queued rows, so the log row queued before the refusals is never run for a refusal.

Several comments need updating so they stay true. The header comment lists the handlers and says save and status change share one transaction; it now has to include discharge. The status handler's summary should say that received records go through the discharge handler. The inline comments around the bed release and the notice close must still describe what the helper calls do.

Existing callers are unaffected. zzjlSaveCallBack, zzjlStatusCallBack and the other public methods keep their names, parameters, messages and codes, and the test site that posts to ReferralHandler by method name continues to reach them. The new method is public with the same string-returning shape, so the same posting mechanism can reach it by its name, zzjlDischargeCallBack.

Tests should pin down several things. Discharging a received record returns 200 and sets zz and zz_cy. The bed moves to "空闲". Each refusal returns its own message in the stated order, in particular a received record from another department and a record never received. A second discharge is refused. Once discharged, the record appears under the "CY" search filter and drops out of key-based printing. For the status handler, stop and delete should still free the bed and still refuse received records exactly as before.

@@ -1,11 +1,12 @@
 /*
  * Serves the request handlers for records in the sj_fybj_zzjl table: prefilling a new form,
- * saving, changing status, printing, searching and reading one record. Each public method reads
- * its parameters from the shared HttpRequest and scopes lookups by the operator context Czy. Each
- * writes its outcome into the shared strCode, strMsg and _json fields and returns them wrapped by
- * JString.CallBackCode. Save and status change queue data SQL in one list and committed together
- * through DbHelper.ExecuteSqlTran. Log SQL goes in a second list that runs afterwards on a
- * background task, so a log failure does not change the response.
+ * saving, changing status, discharging a received record, printing, searching and reading one
+ * record. Each public method reads its parameters from the shared HttpRequest and scopes lookups
+ * by the operator context Czy. Each writes its outcome into the shared strCode, strMsg and _json
+ * fields and returns them wrapped by JString.CallBackCode. Save, status change and discharge queue
+ * data SQL in one list and commit it together through DbHelper.ExecuteSqlTran. Log SQL goes in a
+ * second list that runs afterwards on a background task, so a log failure does not change the
+ * response.
  */
 using JDBGeneral;
 using System;
@@ -86,6 +87,59 @@
         private static bool IsSqlName(string value)
         {
             return !string.IsNullOrEmpty(value) && Regex.IsMatch(value, @"^[A-Za-z_][A-Za-z0-9_]*$");
+        }
+
+        /// <summary>
+        /// Queues the release of the bed bcid: a log row built from its current state, then an
+        /// update that sets the free status, the library's default null date in rz_rq and an empty
+        /// rz_sm. A bed that is not found is skipped silently.
+        /// </summary>
+        private void QueueBedRelease(string bcid, string lx, string sm, ArrayList listSql, ArrayList listRz)
+        {
+            dm_xtgl_dw_bcxx _dwbcxx = bDmxtgldwbcxx.GetModel(Czy.yhid, bcid);
+            if (_dwbcxx != null)
+            {
+                listRz.Add(bRzdmxtgldwbcxx.WrieteRzSql(_dwbcxx, Czy, lx, sm));
+                _dwbcxx.bczt = "空闲";
+                _dwbcxx.rz_rq = DefaultValue.DefaultValueForNullDate;
+                _dwbcxx.rz_sm = string.Empty;
+                listSql.Add(bDmxtgldwbcxx.UpdateSql(_dwbcxx));
+            }
+        }
+
+        /// <summary>
+        /// Runs the queued log SQL on a background task after the main commit. Its exceptions are
+        /// written through bRzexcption under source and never reach the caller.
+        /// </summary>
+        private void StartLogTask(ArrayList listRz, string source)
+        {
+            Task _Task = new Task(() =>
+            {
+                try
+                {
+                    DbHelper.ExecuteSqlTran(listRz);
+                }
+                catch (Exception e) { bRzexcption.WriteExcption(source, e, Czy); }
+            });
+            _Task.Start();
+        }
+
+        /// <summary>
+        /// Closes the notices of the record sjid on its own background task. It captures the
+        /// request and operator, and its errors are only logged under source.
+        /// </summary>
+        private void StartNoticeCloseTask(string sjid, string sm, string source)
+        {
+            Task Task_tzxx = new Task(() =>
+            {
+                try
+                {
+                    NoticeService tzxx = new NoticeService(requst, Czy);
+                    tzxx.tzxxClose("sj_fybj_zzjl", sjid, sm);
+                }
+                catch (Exception e) { bRzexcption.WriteExcption(source, e, Czy); }
+            });
+            Task_tzxx.Start();
         }
 
         #region > 入院单资料 <
@@ -555,15 +609,7 @@
                         // Log SQL runs after the main commit on a separate task. Its exceptions
                         // are written through bRzexcption and never reach the caller, whose
                         // response is already decided.
-                        Task _Task = new Task(() =>
-                        {
-                            try
-                            {
-                                DbHelper.ExecuteSqlTran(ListRz);
-                            }
-                            catch (Exception e) { bRzexcption.WriteExcption("zzjlSaveCallBack", e, Czy); }
-                        });
-                        _Task.Start();
+                        StartLogTask(ListRz, "zzjlSaveCallBack");
                     }
                 }
             }
@@ -579,7 +625,8 @@
         /// Applies the action named by lx to the record found by sjid. "stop" fills the zz_ fields
         /// and "delete" sets zt to 1. Every other value, including "check", leaves the record
         /// fields unchanged but still writes the record back. Every lx except "check" also frees
-        /// the assigned bed.
+        /// the assigned bed. Received records are refused here; the receiving department
+        /// discharges them through zzjlDischargeCallBack.
         /// </summary>
         public string zzjlStatusCallBack()
         {
@@ -643,18 +690,10 @@
                             if (lx != "check")
                             {
                                 //释放床位
-                                dm_xtgl_dw_bcxx _dwbcxx = bDmxtgldwbcxx.GetModel(Czy.yhid, _zzjl.js_bcid);
                                 // The bed is reset to the free status with an empty rz_sm and the
                                 // library's default null date in rz_rq. A missing bed is skipped
                                 // silently.
-                                if (_dwbcxx != null)
-                                {
-                                    ListRz.Add(bRzdmxtgldwbcxx.WrieteRzSql(_dwbcxx, Czy, lx, sm));
-                                    _dwbcxx.bczt = "空闲";
-                                    _dwbcxx.rz_rq = DefaultValue.DefaultValueForNullDate;
-                                    _dwbcxx.rz_sm = string.Empty;
-                                    _listSql.Add(bDmxtgldwbcxx.UpdateSql(_dwbcxx));
-                                }
+                                QueueBedRelease(_zzjl.js_bcid, lx, sm, _listSql, ListRz);
                             }
                             _listSql.Add(bSjfybjzzjl.UpdateSql(_zzjl));
                             if (string.IsNullOrEmpty(strMsg))
@@ -665,31 +704,91 @@
                                 strCode = StatusCode._200;
                                 strMsg = "请求提交成功";
 
-                                Task _Task = new Task(() =>
-                                {
-                                    try
-                                    {
-                                        DbHelper.ExecuteSqlTran(ListRz);
-                                    }
-                                    catch (Exception e) { bRzexcption.WriteExcption("jzjlStatusCallBack", e, Czy); }
-                                });
-                                _Task.Start();
+                                StartLogTask(ListRz, "jzjlStatusCallBack");
                                 if (lx != "check")
                                 {
                                     // Closing notices for this record runs on its own task after
                                     // the commit. It captures the request and operator, and its
                                     // errors are only logged.
-                                    Task Task_tzxx = new Task(() =>
-                                    {
-                                        try
-                                        {
-                                            NoticeService tzxx = new NoticeService(requst, Czy);
-                                            tzxx.tzxxClose("sj_fybj_zzjl", _zzjl.sjid, sm);
-                                        }
-                                        catch (Exception e) { bRzexcption.WriteExcption("zzjlStatusCallBack", e, Czy); }
-                                    });
-                                    Task_tzxx.Start();
+                                    StartNoticeCloseTask(_zzjl.sjid, sm, "zzjlStatusCallBack");
                                 }
+                            }
+                        }
+                    }
+                    else
+                    {
+                        strMsg = "没有找到对应的记录";
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                strMsg = ex.Message.ToString().ReplaceAll();
+            }
+            string json = JString.CallBackCode(strCode, strMsg, "data", _json.ToString().TrimEnd(','));
+            return json;
+        }
+
+        /// <summary>
+        /// Discharges the received record found by sjid. Only the receiving department js_ksid of
+        /// the operator's own dwid may do this, and only while the record is received and neither
+        /// stopped nor discharged. zz and zz_cy are set, the zz_ fields are filled from the
+        /// operator and sm, and the assigned bed is freed in the same transaction.
+        /// </summary>
+        public string zzjlDischargeCallBack()
+        {
+            try
+            {
+                ArrayList _listSql = new ArrayList();
+                ArrayList ListRz = new ArrayList();
+                if (bLoginCzy.AppCheckOperator(Czy, "sj_fybj_zzjl", "permit", ref strCode, ref strMsg))
+                {
+                    // Unlike stop, zz_yy takes the defaulted sm, so a discharge always has a reason.
+                    string sm = string.IsNullOrEmpty(requst["sm"]) ? "病人办理出院" : requst["sm"];
+                    ReferralRecord _zzjl = bSjfybjzzjl.GetModel(Czy.yhid, requst["sjid"]);
+                    if (_zzjl != null)
+                    {
+                        // Built from the state before discharge; it only runs if the update commits.
+                        ListRz.Add(bRzsjfybjzzjl.WrieteRzSql(_zzjl, Czy, "cy", sm));
+                        if (_zzjl.zz_cy)
+                        {
+                            strMsg = "已出院不能操作";
+                        }
+                        else if (_zzjl.zz)
+                        {
+                            strMsg = "已终止数据不能操作";
+                        }
+                        else if (!_zzjl.js)
+                        {
+                            strMsg = "未接收数据不能办理出院";
+                        }
+                        else if (_zzjl.dwid != Czy.dwid)
+                        {
+                            strMsg = "非本单位数据不能操作";
+                        }
+                        else if (_zzjl.js_ksid != Czy.ksid)
+                        {
+                            strMsg = "非接收科室不能办理出院";
+                        }
+                        else
+                        {
+                            // zz together with zz_cy is the state the "CY" search filter expects.
+                            _zzjl.zz = true;
+                            _zzjl.zz_cy = true;
+                            _zzjl.zz_rq = DateTime.Now;
+                            _zzjl.zz_ys = Czy.xm;
+                            _zzjl.zz_ysid = Czy.ryid;
+                            _zzjl.zz_yy = sm;
+                            _zzjl.last_modified = DateTime.Now;
+                            QueueBedRelease(_zzjl.js_bcid, "cy", sm, _listSql, ListRz);
+                            _listSql.Add(bSjfybjzzjl.UpdateSql(_zzjl));
+                            if (string.IsNullOrEmpty(strMsg))
+                            {
+                                DbHelper.ExecuteSqlTran(_listSql);
+                                strCode = StatusCode._200;
+                                strMsg = "出院办理成功";
+                                StartLogTask(ListRz, "zzjlDischargeCallBack");
+                                StartNoticeCloseTask(_zzjl.sjid, sm, "zzjlDischargeCallBack");
                             }
                         }
                     }
